The command bar and search item tests cover only part of how these components adapt. Nothing checks that items return to the bar once there is room again, or that a dropped stale reply stays silent towards the overflow callback. The search test says typing alone does not search but never verifies it, and opening the search from code is not tried on a narrow bar. Please cover these cases, including opening the search again after a query, so that a regression in any of them makes a test fail. Existing checks should stay as they are.

The overflow test sends a reply with request id 2 that leaves one item overflowed, then a reply with request id 1 that flags nothing, and expects the count to stay at 1. That pins the value the bar last reported. It says nothing about whether the bar reported anything at all for the dropped reply, because the callback lambda only overwrites `state` and keeps no trace of how often it runs.

This matters to anyone who reacts to `OnOverflowChanged`. Suppose the bar drops the stale layout but still raises the callback with its current state. Under the present lines `state.OverflowedItemCount` is 1 before and 1 after, so the test passes. If I count the calls, keep the number from just before the stale reply and compare it afterwards, the same behaviour gives a count one higher and the test fails. I compare against a remembered number rather than a fixed 1, since the bar may also report during its first render, and that is not what this test is about.

The second gap is direction. The only reply with fewer overflowed items here is the stale one, and it is meant to be ignored. A bar that could move items into overflow but never bring them back would get through these lines. A user sees that as commands that stay hidden after the window is widened, which is a plain failure of the feature. I want a case in which the room grows step by step and every reply is newer than the one before.

For that case I use three items and replies described by the first index that does not fit. Starting at index 1 flags indexes 1 and 2, so the expected count is 2. Starting at index 2 flags one item, so the count is 1. Starting at index 3 flags nothing, so the count is 0 and `HasOverflowedItems` is false. The request ids are 2, 3 and 4, which keeps each reply ahead of the last and begins with the same id the existing test already uses for an accepted reply.

I build these replies with a small local function inside the new test, over an item list that is read once. A shared helper at class level would need either the type of the item info in its signature or a fresh read of the items for every reply. Reading once also keeps the ids identical across the three replies, as a script measuring the same bar would probably do. The existing test builds its own two replies differently, and I see no gain in rewriting them.

A count of zero alone is still only a number, so the new case ends by clicking "Delete", the last item to come back, and checking that its `OnClick` runs once. That ties the reported state to something the user can do. It relies on a returned item being rendered as an ordinary button again, which is the same assumption the existing test makes when it looks for "New" among the buttons.

On the search side, the comment claims that typing only updates the query and that Enter raises `OnSearch`. The lines type "budget" and press Enter straight away, and the list is later compared with "budget" and "invoices". If typing raised the search and Enter did nothing, that list would be the same and the test would pass. Checking that `searches` is empty between the two steps separates them: the faulty variant has one entry at that point and fails. The comment speaks of Enter on the next line, so it has to be reworded as the check goes in between.

`OpenAsync` is called here under a comment saying that inline there is no popover to open. A method that never opens anything would satisfy that situation just as well. The counterpart is to put the item in its compact presentation first, with the same `ApplyAdaptiveState(1, visible: true)` call, then call `OpenAsync` and expect the open class. I put this in its own test so that the popover is opened by code alone and no button click can hide a method that does nothing.

The same test types "invoices", checks that nothing has been searched yet, presses Enter and expects exactly that one query. After the popover closes it calls `OpenAsync` a second time and expects the open class again. This catches an open flag that is cleared in the markup but left set internally, which would turn the second call into a no-op.

Opening and closing are awaited with `WaitForAssertion` and the shared `MenusOverlaysContext.Wait`, as the present lines do for closing, because the class may change only after a later render. I leave out the move from compact back to inline while the popover is open. What should happen to the popover then is a design question that still has to be checked, and a test should not settle it by guessing.

@@ -21,8 +21,10 @@
         var clicked = new List<string>();
         // Holds the payload of the most recent OnOverflowChanged call.
         CommandBarOverflowState? state = null;
+        // Counts the OnOverflowChanged calls, so a call that repeats the same state is noticed too.
+        var reports = 0;
         var cut = ctx.Render<SxCommandBar>(p => p
-            .Add(b => b.OnOverflowChanged, s => state = s)
+            .Add(b => b.OnOverflowChanged, s => { state = s; reports++; })
             .AddChildContent<SxCommandItem>(i => i.Add(x => x.Label, "New").Add(x => x.Icon, "plus").Add(x => x.OnClick, () => clicked.Add("new")))
             .AddChildContent<SxCommandItem>(i => i.Add(x => x.Label, "Share").Add(x => x.Icon, "share"))
             .AddChildContent<SxCommandItem>(i => i.Add(x => x.Label, "Delete").Add(x => x.Icon, "trash")));
@@ -42,15 +44,49 @@
         Assert.True(state.HasOverflowedItems);
 
         // A reply computed before the latest one (lower request id) is dropped.
+        var reportsBeforeStaleReply = reports;
         await cut.InvokeAsync(() => cut.Instance.ApplyAdaptiveLayout(
             info.Select(i => new AdaptiveLayoutResult { ItemId = i.ItemId }).ToArray(), requestId: 1));
         // Request id 1 is lower than the 2 already applied, so this all-visible reply is dropped
         // and the count stays at 1.
         Assert.Equal(1, state.OverflowedItemCount);
+        // Nothing changed, so the callback is not raised either.
+        Assert.Equal(reportsBeforeStaleReply, reports);
 
         // "New" is still visible in the bar, and its OnClick runs.
         cut.FindAll("button").First(b => b.TextContent.Contains("New")).Click();
         Assert.Equal(new[] { "new" }, clicked);
+    }
+
+    [Fact]
+    public async Task CommandBar_brings_items_back_from_overflow_when_later_replies_have_more_room()
+    {
+        using var ctx = MenusOverlaysContext.Create();
+        var clicked = new List<string>();
+        CommandBarOverflowState? state = null;
+        var cut = ctx.Render<SxCommandBar>(p => p
+            .Add(b => b.OnOverflowChanged, s => state = s)
+            .AddChildContent<SxCommandItem>(i => i.Add(x => x.Label, "New").Add(x => x.Icon, "plus"))
+            .AddChildContent<SxCommandItem>(i => i.Add(x => x.Label, "Share").Add(x => x.Icon, "share"))
+            .AddChildContent<SxCommandItem>(i => i.Add(x => x.Label, "Delete").Add(x => x.Icon, "trash").Add(x => x.OnClick, () => clicked.Add("delete"))));
+
+        var info = cut.Instance.GetItemInfo();
+        // Builds the reply for a bar where the items from the given index onwards do not fit.
+        AdaptiveLayoutResult[] Reply(int firstOverflowed) => info
+            .Select(i => new AdaptiveLayoutResult { ItemId = i.ItemId, IsOverflowed = i.Index >= firstOverflowed }).ToArray();
+
+        await cut.InvokeAsync(() => cut.Instance.ApplyAdaptiveLayout(Reply(1), requestId: 2));
+        Assert.Equal(2, state!.OverflowedItemCount);
+        await cut.InvokeAsync(() => cut.Instance.ApplyAdaptiveLayout(Reply(2), requestId: 3));
+        Assert.Equal(1, state.OverflowedItemCount);
+        // Now the bar is wide enough for all three items.
+        await cut.InvokeAsync(() => cut.Instance.ApplyAdaptiveLayout(Reply(3), requestId: 4));
+        Assert.Equal(0, state.OverflowedItemCount);
+        Assert.False(state.HasOverflowedItems);
+
+        // "Delete" came back last, and its OnClick runs from the bar.
+        cut.FindAll("button").First(b => b.TextContent.Contains("Delete")).Click();
+        Assert.Equal(new[] { "delete" }, clicked);
     }
 
     [Fact]
@@ -62,9 +98,9 @@
             .Add(s => s.Placeholder, "Find files")
             .Add(s => s.OnSearch, q => searches.Add(q)));
 
-        // Typing only updates the query. The Enter key on the next line is what raises OnSearch
-        // with "budget".
+        // Typing only updates the query. The Enter key is what raises OnSearch with "budget".
         cut.Find(".sx-commandbar-search__presentation--inline input").Input("budget");
+        Assert.Empty(searches);
         cut.Find(".sx-commandbar-search__presentation--inline input").KeyDown("Enter");
 
         // Inline there is no popover to open.
@@ -89,4 +125,27 @@
         // The popover closes on its own after the search, again asynchronously.
         cut.WaitForAssertion(() => Assert.DoesNotContain("sx-commandbar-search--open", cut.Find(".sx-commandbar-search").ClassList), MenusOverlaysContext.Wait);
     }
+
+    [Fact]
+    public async Task CommandBarSearch_opens_from_code_when_narrow_and_opens_again_after_a_search()
+    {
+        using var ctx = MenusOverlaysContext.Create();
+        var searches = new List<string>();
+        var cut = ctx.Render<SxCommandBarSearch>(p => p.Add(s => s.OnSearch, q => searches.Add(q)));
+
+        // In the compact presentation there is a popover, so OpenAsync opens it without a click.
+        await cut.InvokeAsync(() => cut.Instance.ApplyAdaptiveState(1, visible: true));
+        await cut.InvokeAsync(() => cut.Instance.OpenAsync());
+        cut.WaitForAssertion(() => Assert.Contains("sx-commandbar-search--open", cut.Find(".sx-commandbar-search").ClassList), MenusOverlaysContext.Wait);
+
+        cut.Find(".sx-commandbar-search__popover-content input").Input("invoices");
+        Assert.Empty(searches);
+        cut.Find(".sx-commandbar-search__popover-content input").KeyDown("Enter");
+        Assert.Equal(new[] { "invoices" }, searches);
+        cut.WaitForAssertion(() => Assert.DoesNotContain("sx-commandbar-search--open", cut.Find(".sx-commandbar-search").ClassList), MenusOverlaysContext.Wait);
+
+        // Closing after the search leaves the popover ready to be opened again.
+        await cut.InvokeAsync(() => cut.Instance.OpenAsync());
+        cut.WaitForAssertion(() => Assert.Contains("sx-commandbar-search--open", cut.Find(".sx-commandbar-search").ClassList), MenusOverlaysContext.Wait);
+    }
 }
